Tolerance repeats itself in two respects. Its fields are filled in by three separate pieces of code: once for dimension options, once for a dimension style, and once in newTolerance, which starts from an empty object and completes it step by step. The comment on newTolerance also promises subclasses something that cannot happen. In debugDump, the number format for the bounds is written out twice.

Please give each of these a single home, so that a new field or a different format cannot be applied in one place and forgotten in another. Existing callers, resulting values and printed text must stay exactly the same.

The state of a Tolerance is small: an upper bound, a lower bound, a type code and a text bundle. Yet there are three independent recipes for filling it. The constructor taking DimensionOptions assigns three fields, the constructor taking DimensionStyle assigns the same three from other sources, and newTolerance creates a blank object and then calls four setters on it. Nothing ties these recipes together, so each has to be kept right separately.

The text bundle shows how that goes wrong in practice. The two public constructors never mention textBundle; it stays null only because that is the default for a reference field. The header comment has to explain this, since the constructors themselves say nothing. If a fifth field arrives, someone has to remember three places, and the compiler raises no objection when one is missed.

The factory has a second awkwardness. Its comment says that a subclass overriding a setter also sees the values passed in. That is not so. The method is static and always runs new Tolerance(), so the object is exactly a Tolerance and the setters that run are the ones in this class. The indirection buys nothing, and the comment could lead somebody to write a subclass that waits for calls that never come.

The natural cure is one private constructor that takes all four values, with everything else leading to it. The two public constructors chain to it with this(...), and newTolerance becomes a single return of a new object. The blank constructor then has no purpose, because the factory was its only user according to its own comment, and its disappearance means no half-filled Tolerance can exist inside the class either.

I consider going the other way, with the public constructors calling the setters as the factory does. That would unify the style but change behaviour. The setters are virtual, so a subclass built through a public constructor would suddenly have its overrides called before its own constructor body has run. Today those constructors write straight to the fields, and I want to keep that, so the shared constructor assigns fields directly and its comment says why.

Another option is a private initialising method called from all three places. It removes the repeated assignments too, but a constructor can forget to call a method, whereas a chained constructor is part of the declaration and always runs first. Chaining also makes the missing bundle explicit: both public constructors now pass null in the fourth position, where a reader can see it.

For the parameter order I follow newTolerance: upper, lower, type, bundle. The code that reads stored tolerances back calls that factory with upper, lower, type and null, so its signature has to remain as it is, and a private constructor in a different order would invite mistakes. The real hazard is that upper and lower are both doubles and sit next to each other, so swapping them compiles without a murmur. That is what I check most carefully in each chained call.

Take newTolerance(0.1, 0.05, 2, bundle). At present a blank object starts with zeros and null, and the four setters bring it to upper 0.1, lower 0.05, type 2 and the given bundle. Under the new code the constructor stores the same four values in one step, and the caller receives an equivalent object holding the same bundle reference. Passing null for the bundle works in both, and getTextBundle then returns null.

Now take options with toleranceUpperValue 0.3, toleranceLowerValue 0.2 and toleranceType 1. The present constructor copies 0.2, 1 and 0.3 into the matching fields and leaves the bundle at null. The chained version hands over 0.3, 0.2, 1 and null, which land in the same fields. The style constructor behaves alike, with isAngleValue still going to both getters, so callers passing true for some dimensions and false for others get what they get today.

One small difference is the order in which the sources are read. Today the lower bound is read first, then the type, then the upper bound; as constructor arguments they are read as upper, lower, type. This matters only if one of the style's getters changes something as a side effect. They are probably plain lookups, but it is worth a quick check in DimensionStyle. A null options or style argument still fails with a NullReferenceException, since its first member access now happens while the arguments are evaluated.

The class is probably marked serializable so that instances can be stored, so I leave the names and types of the fields alone. Ordinary runtime serialization does not run a constructor when it restores an object, so the loss of the blank one should not affect it. Something that creates a Tolerance by reflection through the private parameterless constructor would break, which is unlikely but easy to search for.

In debugDump the repetition is smaller but of the same nature. The lines for toleranceUpper and toleranceLower each build the label, the equals sign and a formatNumber call with 6 and 12. Changing the precision in one and not the other would give a dump where the two bounds are shown differently. A private dumpBound taking the prefix, the name and the value keeps the format in one spot. The type line stays as it is, because it prints a plain integer and pads its label with an extra space.

The printed text has to be identical character for character. For the upper bound the present line writes the prefix, then "toleranceUpper = ", then the formatted number. The helper receives "toleranceUpper" and adds " = " itself, so the result is the same string. The prefix it receives is the one already deepened by three spaces, so the indentation matches the type line beneath it. Making the helper private and static keeps it out of the way of subclasses and shows that it depends only on its arguments.

A test should use different values for the two bounds, because equal ones would hide a swap. It should build a Tolerance by all three routes and check upper, lower, type and bundle each time, including null for the two public constructors and the very same reference for the factory. For the style route both values of isAngleValue deserve a case, with differing angle and non-angle bounds. Finally, capturing the output of debugDump and comparing its field lines with the present text pins down the format.

@@ -1,9 +1,10 @@
 /*
  * Holds a tolerance as an upper bound, a lower bound, an integer type code and a text bundle. It
  * can be built from dimension options, from a dimension style, or through the newTolerance
- * factory, and only the factory sets the text bundle. The other two constructors leave textBundle
- * at null. newToleranceScaled derives a new instance with both bounds multiplied and the type and
- * bundle carried over. debugDump prints the fields as an indented block.
+ * factory. All three ways end in one private constructor, the only place where a new instance gets
+ * its fields. Only the factory passes on a text bundle; the two public constructors hand over null.
+ * newToleranceScaled derives a new instance with both bounds multiplied and the type and bundle
+ * carried over. debugDump prints the bounds and the type code as an indented block.
  */
 using System;
 
@@ -14,11 +15,17 @@
 	[Serializable]
 	public class Tolerance
 	{
+		/// <summary>
+		/// Takes both bounds and the type code from the options as they stand. No text bundle is
+		/// taken from the options, so getTextBundle returns null until one is set.
+		/// </summary>
 		public Tolerance(DimensionOptions dimensionOptions)
+			: this(
+				dimensionOptions.toleranceUpperValue,
+				dimensionOptions.toleranceLowerValue,
+				dimensionOptions.toleranceType,
+				null)
 		{
-			toleranceLower = dimensionOptions.toleranceLowerValue;
-			toleranceType = dimensionOptions.toleranceType;
-			toleranceUpper = dimensionOptions.toleranceUpperValue;
 		}
 
 		/// <summary>
@@ -27,10 +34,12 @@
 		/// style unchanged.
 		/// </summary>
 		public Tolerance(DimensionStyle dimStyle, bool isAngleValue)
+			: this(
+				dimStyle.getToleranceUpperValue(isAngleValue),
+				dimStyle.getToleranceLowerValue(isAngleValue),
+				dimStyle.toleranceType,
+				null)
 		{
-			toleranceLower = dimStyle.getToleranceLowerValue(isAngleValue);
-			toleranceType = dimStyle.toleranceType;
-			toleranceUpper = dimStyle.getToleranceUpperValue(isAngleValue);
 		}
 
 		private double toleranceUpper;
@@ -38,27 +47,26 @@
 		private int toleranceType;
 		private com.renvonix.utils.TextBundle textBundle;
 		/// <summary>
-		/// Used only by newTolerance, which fills every field through the public setters right
-		/// after construction.
+		/// Every other way to create a tolerance ends here, so this is the one place that fills the
+		/// fields of a new instance. They are assigned directly and not through the virtual setters,
+		/// because an overriding setter would otherwise run before the subclass constructor body.
 		/// </summary>
-		private Tolerance(){}
+		private Tolerance(double toleranceUpper, double toleranceLower, int toleranceType, com.renvonix.utils.TextBundle textBundle)
+		{
+			this.toleranceUpper = toleranceUpper;
+			this.toleranceLower = toleranceLower;
+			this.toleranceType = toleranceType;
+			this.textBundle = textBundle;
+		}
 
 
 		/// <summary>
-		/// Because the values go through the virtual setters rather than straight into the fields,
-		/// a subclass that overrides a setter also sees the values this factory passes in.
+		/// Creates a tolerance from explicit values, including the text bundle, which may be null.
+		/// The result is always a plain Tolerance, never an instance of a subclass.
 		/// </summary>
 		public static Tolerance newTolerance(double toleranceUpper, double toleranceLower, int toleranceType, com.renvonix.utils.TextBundle textBundle)
 		{
-			Tolerance tolerance = new Tolerance();
-
-			tolerance.setToleranceUpper(toleranceUpper);
-			tolerance.setToleranceLower(toleranceLower);
-			tolerance.setToleranceType(toleranceType);
-			tolerance.setTextBundle(textBundle);
-
-			return tolerance;
-
+			return new Tolerance(toleranceUpper, toleranceLower, toleranceType, textBundle);
 		}
 
 
@@ -120,6 +128,16 @@
 		}
 
 
+		/// <summary>
+		/// Prints one bound on a line of its own. The number format for both bounds is set here, so
+		/// a change to it always reaches the upper and the lower value alike.
+		/// </summary>
+		private static void dumpBound(string prefix, string name, double bound)
+		{
+			System.Console.Out.WriteLine(prefix + name + " = " + ApplicationContext.formatNumber(bound, 6, 12));
+		}
+
+
 
 
 
@@ -139,8 +157,8 @@
 			// The field lines print three spaces deeper than the class-and-hash header line, so
 			// nested dumps stay readable.
 			prefix = prefix + "   ";
-			System.Console.Out.WriteLine(prefix + "toleranceUpper = " + ApplicationContext.formatNumber(toleranceUpper, 6, 12));
-			System.Console.Out.WriteLine(prefix + "toleranceLower = " + ApplicationContext.formatNumber(toleranceLower, 6, 12));
+			dumpBound(prefix, "toleranceUpper", toleranceUpper);
+			dumpBound(prefix, "toleranceLower", toleranceLower);
 			System.Console.Out.WriteLine(prefix + "toleranceType  = " + toleranceType);
 		}
 
